At three stacks, a Sharingan read also opens a short window in which every attacker's damage on the struck enemy is raised. Nothing on screen says so: the symbol over that enemy is the same one a single stack leaves, so allies cannot tell when to focus it.

While the window is open, the symbol over the enemy should look clearly different and show roughly how much time is left, for every player. A weaker mark landing during the window must not hide it. Once the window closes, a remaining mark should look ordinary again. Damage, mark durations and the dodge burst stay as they are.

The need starts in `Mark`. Every level gives the target a mark of the same length, but at level 3 the method also sets `marks.tsukuyomiUntil`, and the comment there says what that buys: any attacker's damage on the target is raised. Then it calls `Show(markEffect, target)` in exactly the same way for all levels. The one bonus that concerns the whole team is the one that nobody is told about.

The information is lost at that call. `Show` builds an `EffectData` with an origin, a rotation and a scale of 1, attaches the body's reference and spawns the effect for everyone. Nothing in that data mentions the window. On the receiving side, `SymbolOver` can check `markBuff` on the body, but that buff is the same at every level. `tsukuyomiUntil` is written as part of the server's handling of a read, so a client most likely never has a useful copy of it.

I see two ways to get it across. One is a second buff that lives as long as the window, which every symbol could poll. That costs another registered buff, another icon over the enemy, and a decision on whether it counts as a debuff, which could touch other items that count or cleanse debuffs. The other is to send the remaining time with the effect itself. `EffectData` already has a spare number, `genericFloat`, which travels with the effect.

I prefer the second. It works because the window only ever changes inside `Mark`, and `Mark` always spawns a fresh symbol straight afterwards. So each symbol can be told the remaining time once and count down by its own `age`. No new gameplay state appears, and `tsukuyomiUntil` remains the only authority on the damage.

What is sent has to be the time left on the target's window, not the level of the current reader. Suppose a level 3 reader opens a window and, 1.8 seconds later, a level 1 reader marks the same enemy. The fresh symbol replaces the old one, so choosing the look by level would put the plain symbol back while the window still has 1.2 seconds to run. Sending `tsukuyomiUntil - Time.fixedTime`, floored at zero, gives 1.2 here and zero for an enemy that never had a window, since the field starts at zero.

For the look itself, I want something readable at a distance and in keeping with the rest. The present symbol is a red disc with an ink rim, an inner ring, a pupil and three tomoe. A pinwheel of three broad curved blades on the same disc and rim is a clearly different silhouette. The disc and rim are common to both, so `Shapes` can share that part and let each symbol draw its own ink on both faces. The tomoe mesh keeps its parts, sizes and order.

The remaining time is best shown as a ring of twelve short ticks outside the rim, going out one after another clockwise from the top. Separate ticks are simpler than rebuilding an arc mesh each frame: each is the same small mesh, turned by 30 degrees and hidden by scaling it to zero. A dark backing behind the red keeps them legible against bright scenery. Unlike the symbol, the ring does not spin, because a spinning ring could not be read as a clock.

`Shapes` returns early when `symbolMesh` exists, and the item setup calls both `PickupModel` and `Init`, so it is probably entered twice. The guard only looks at that one mesh. I therefore build the pinwheel and the tick first and `symbolMesh` last, so that finding it means all three are there.

The switch between the two looks should be animated, as a sudden swap is easy to miss. I keep a value that moves between 0 and 1 over 0.3 seconds; the first half shrinks the tomoe and the second half grows the pinwheel, so the two never overlap. When a fresh mark takes over the symbol, it inherits that value from the old one. Without this, the 1.8 second case would show the tomoe opening into the pinwheel all over again, which would wrongly suggest a new window.

The end of the mark needs care too. For a plain level 3 read, the window and the mark last equally long, so they end almost together. Once the symbol has begun its 0.2 second exit, I freeze which face it shows, so it leaves as a pinwheel and doesn't start turning back on the way out. If the buff's removal reaches a client a few frames late, the turn may just begin before the freeze, which I accept. When a later mark outlives the window, the symbol has time to turn back to the tomoe, which is then the truth.

Take a level 3 read seen 1.6 seconds after the symbol appears. At present the scale curve has reached 1, and the tomoe symbol spins at 90 degrees per second, exactly as it would for a level 1 read. With the new behaviour the effect carries 3, so 1.4 seconds are left, the tomoe is scaled to zero and the pinwheel is drawn. The share left is about 0.467 of the full three seconds, times twelve is 5.6, and rounding up leaves six ticks lit.

In the overlapping case, the second symbol starts with 1.2 seconds. It opens already as a pinwheel, and twelve times 0.4 is 4.8, so five ticks are lit. When the 1.2 seconds are gone the ticks are out, the pinwheel closes, and the tomoe is back 0.3 seconds later for the rest of the second mark. A level 1 mark on an enemy without a window carries zero and never leaves the tomoe.

`LateUpdate` already holds two scale curves in one branch, each with its own destroy and return. Adding the face and the ring there would make it hard to follow, so I move each curve into its own method and let a negative answer mean that the symbol is finished. The numbers stay put: the burst still peaks at 1.25 at 0.12 seconds and ends after 0.8, while the mark still grows over 0.15 seconds and shrinks over 0.2. The dodge burst keeps its 400 degrees per second and gets neither pinwheel nor ticks.

The existing tests check `readyBuff` on the player and `markBuff` on the enemy, and both should hold untouched. What I'd pin down in addition is the number sent with the mark: the full duration at level 3, zero at level 1 on a clean target, and the reduced remainder when level 1 follows level 3. The shapes, the winding of the new quads and the legibility of the ticks are better judged by eye in the game, on a small body and on a large one, since the ring reaches further down towards the model than the rim does.

@@ -4,8 +4,9 @@
  * handles the hit. A read spends the buff through Behavior, marks the striker in a SharinganMarks
  * component, and at higher stacks also strikes back and stuns. Hits on a marked body that are not
  * read go to Crit, which forces crits for the readers listed on that body. Both visual effects
- * share one procedural mesh and a SymbolOver component that places them above a body resolved from
- * the effect data.
+ * share a procedural tomoe mesh and a SymbolOver component that places them above a body resolved
+ * from the effect data. The mark's symbol also turns into a pinwheel ringed by ticks while the
+ * raised damage window of a level 3 read is open; the time left travels in the effect data.
  */
 using RoR2;
 using SasukeShippudenMod.Modules;
@@ -16,7 +17,11 @@
 using Object = UnityEngine.Object;
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.Items {
 public static class SharinganItem {
-    static Mesh symbolMesh;
+    static Mesh symbolMesh, wheelMesh, tickMesh;
+    /// <summary>
+    /// Number of ticks round a mark that count down the raised damage window.
+    /// </summary>
+    const int tickCount = 12;
     static Material red, black, white;
     const float copyDamage = 8f;
     /// <summary>
@@ -56,7 +61,25 @@
         red = SasukeItems.Flat("matSasukeShippudenSharinganIris", new Color(0.82f, 0.04f, 0.07f), 1.6f);
         black = SasukeItems.Flat("matSasukeShippudenSharinganInk", new Color(0.03f, 0.010f, 0.010f), 0f);
         white = SasukeItems.Flat("matSasukeShippudenSharinganWhite", new Color(0.93f, 0.9f, 0.88f), 0f);
-        // Three tomoe at 120°, drawn on both faces of the disc.
+        // Three curved blades round a hub, worn by a mark while the damage window is open.
+        wheelMesh = Symbol("SasukeShippudenSharinganWheel", (shape, z) => {
+            shape.Disc(1, Vector2.zero, 0.2f, z, 20);
+            for (int i = 0; i < 3; i++) Blade(shape, 90f + i * 120f, z);
+        });
+        tickMesh = Tick();
+        // Three tomoe at 120°. Built last, since the check above takes this mesh as the sign that
+        // all of them exist.
+        symbolMesh = Symbol("SasukeShippudenSharinganSymbol", (shape, z) => {
+            shape.Ring(1, 0.53f, 0.57f, z, 40);                                  // ring around the pupil
+            shape.Disc(1, Vector2.zero, 0.2f, z, 20);
+            // Places the tomoe at 90°, 210° and 330°.
+            for (int i = 0; i < 3; i++) Tomoe(shape, 90f + i * 120f, z);
+        });
+    }
+    /// <summary>
+    /// Builds a red disc with an ink rim; the callback adds the rest of the ink at the depth given.
+    /// </summary>
+    static Mesh Symbol(string name, System.Action<SasukeItems.Shape, float> ink) {
         var shape = new SasukeItems.Shape(2);
         // The first argument picks one of the two material slots: slot 0 is the red disc at depth
         // 0, and slot 1 holds every ink part.
@@ -65,12 +88,9 @@
         // sides.
         foreach (float z in new[] { -0.012f, 0.012f }) {
             shape.Ring(1, 0.92f, 1.04f, z, 48);                                  // outer rim
-            shape.Ring(1, 0.53f, 0.57f, z, 40);                                  // ring around the pupil
-            shape.Disc(1, Vector2.zero, 0.2f, z, 20);
-            // Places the tomoe at 90°, 210° and 330°.
-            for (int i = 0; i < 3; i++) Tomoe(shape, 90f + i * 120f, z);
-        }
-        symbolMesh = shape.Build("SasukeShippudenSharinganSymbol");
+            ink(shape, z);
+        }
+        return shape.Build(name);
     }
     /// <summary>
     /// Builds one tomoe: a dot of radius 0.17 on the 0.55 circle, plus a tail of 10 quads that
@@ -98,6 +118,46 @@
             left = inner; right = outer;
         }
     }
+    /// <summary>
+    /// Builds one pinwheel blade: it runs from the hub out to the rim, bends 80° on the way and
+    /// narrows from 40° to either side down to a point.
+    /// </summary>
+    static void Blade(SasukeItems.Shape shape, float degrees, float z) {
+        const int steps = 14; const float sweep = 80f; const float spread = 40f;
+        const float root = 0.16f; const float tip = 0.94f;
+        Vector3 trail = Vector3.zero, lead = Vector3.zero;
+        for (int i = 0; i <= steps; i++) {
+            float t = i / (float)steps;
+            float r = Mathf.Lerp(root, tip, t);
+            // The bend grows with the square of t, so the blade leaves the hub straight.
+            float phi = degrees + sweep * t * t;
+            float half = spread * Mathf.Pow(1f - t, 0.8f);
+            Vector3 low = At(phi - half, r, z), high = At(phi + half, r, z);
+            // Corners run counter-clockwise, like those of the tomoe tails.
+            if (i > 0) shape.Quad(1, trail, low, high, lead);
+            trail = low; lead = high;
+        }
+    }
+    /// <summary>
+    /// Builds the tick at the top of the countdown ring: a red dash on a slightly larger ink one.
+    /// </summary>
+    static Mesh Tick() {
+        var shape = new SasukeItems.Shape(2);
+        Arc(shape, 1, 79f, 101f, 1.12f, 1.3f, 0f);
+        foreach (float z in new[] { -0.012f, 0.012f }) Arc(shape, 0, 82f, 98f, 1.15f, 1.27f, z);
+        return shape.Build("SasukeShippudenSharinganTick");
+    }
+    static void Arc(SasukeItems.Shape shape, int slot, float from, float to, float inner, float outer, float z) {
+        const int steps = 4;
+        for (int i = 0; i < steps; i++) {
+            float a = Mathf.Lerp(from, to, i / (float)steps), b = Mathf.Lerp(from, to, (i + 1) / (float)steps);
+            shape.Quad(slot, At(a, inner, z), At(a, outer, z), At(b, outer, z), At(b, inner, z));
+        }
+    }
+    static Vector3 At(float degrees, float radius, float z) {
+        float a = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, z);
+    }
     // The pickup wears the eye: a white ball with the red iris and ink on both sides.
     public static GameObject PickupModel() {
         Shapes();
@@ -116,6 +176,14 @@
             }
         });
     }
+    /// <summary>
+    /// Adds a part that stays invisible until SymbolOver's first LateUpdate sets the real scale.
+    /// </summary>
+    static Transform Hidden(Transform parent, string name, Mesh mesh) {
+        var part = SasukeItems.Part(parent, name, mesh, red, black).transform;
+        part.localScale = Vector3.zero;
+        return part;
+    }
     // A symbol burst: it swirls, pops in and fades out — or, as a mark,
     // stays floating over its victim until the mark's gone or they are.
     static GameObject SymbolEffect(string name, float lifetime, string sound, bool lasting) {
@@ -125,12 +193,19 @@
         holder.SetActive(false);
         var effect = new GameObject(name);
         effect.transform.SetParent(holder.transform, false);
-        var symbol = SasukeItems.Part(effect.transform, "Symbol", symbolMesh, red, black);
-        // Starts invisible until SymbolOver's first LateUpdate sets the real scale.
-        symbol.transform.localScale = Vector3.zero;
         var over = effect.AddComponent<SymbolOver>();
-        over.symbol = symbol.transform;
+        over.symbol = Hidden(effect.transform, "Symbol", symbolMesh);
         over.lasting = lasting;
+        // Only marks can show the damage window, so only they carry the pinwheel and its ticks.
+        if (lasting) {
+            over.wheel = Hidden(effect.transform, "Wheel", wheelMesh);
+            over.ticks = new Transform[tickCount];
+            for (int i = 0; i < tickCount; i++) {
+                over.ticks[i] = Hidden(effect.transform, "Tick" + i, tickMesh);
+                // Clockwise from the top, as the camera sees it.
+                over.ticks[i].localRotation = Quaternion.Euler(0f, 0f, -i * 360f / tickCount);
+            }
+        }
         // The dodge lives 1s and the mark 4s (3s mark plus 1s), though SymbolOver usually destroys
         // them sooner.
         effect.AddComponent<DestroyOnTimer>().duration = lifetime;
@@ -192,7 +267,9 @@
         marks.Add(reader, time);
         if (level >= 3) marks.tsukuyomiUntil = Time.fixedTime + time;
         target.AddTimedBuff(markBuff, time);
-        Show(markEffect, target);
+        // Sends what is left of the target's window, whoever opened it, so a lower mark landing
+        // meanwhile doesn't hide it.
+        Show(markEffect, target, Mathf.Max(0f, marks.tsukuyomiUntil - Time.fixedTime));
     }
     static void CopyBack(CharacterBody striker, CharacterBody reader) {
         if (!striker.healthComponent || !striker.healthComponent.alive) return;
@@ -216,9 +293,13 @@
         // help its allies.
         if (!damageInfo.crit && attacker && marks.By(attacker)) damageInfo.crit = true;
     }
-    static void Show(GameObject effect, CharacterBody body) {
+    /// <summary>
+    /// Spawns the effect over the body for everyone. The window is the time in seconds that the
+    /// raised damage on that body still lasts, and reaches SymbolOver as genericFloat.
+    /// </summary>
+    static void Show(GameObject effect, CharacterBody body, float window = 0f) {
         if (!effect) return;
-        var data = new EffectData { origin = body.corePosition, rotation = Quaternion.identity, scale = 1f };
+        var data = new EffectData { origin = body.corePosition, rotation = Quaternion.identity, scale = 1f, genericFloat = window };
         data.SetNetworkedObjectReference(body.gameObject);
         EffectManager.SpawnEffect(effect, data, true);
     }
@@ -265,17 +346,30 @@
         /// Maps each victim to its one lasting mark symbol, which is shared by every instance.
         /// </summary>
         static readonly Dictionary<GameObject, SymbolOver> lastingOn = new Dictionary<GameObject, SymbolOver>();
-        public Transform symbol;
+        /// <summary>
+        /// Seconds the symbol takes to turn from tomoe to pinwheel or back.
+        /// </summary>
+        const float turnTime = 0.3f;
+        public Transform symbol, wheel;
+        public Transform[] ticks;
         public bool lasting;
         CharacterBody body;
         float height, size, age, leaving = -1f;
+        // The window's length counted from age 0, and how far the symbol has turned: 0 is the
+        // tomoe, 1 the pinwheel.
+        float window, turned;
         void Start() {
             var component = GetComponent<EffectComponent>();
             var reference = component && component.effectData != null ? component.effectData.ResolveNetworkedObjectReference() : null;
             body = reference ? reference.GetComponent<CharacterBody>() : null;
             if (!body) { Destroy(gameObject); return; }
             if (lasting) {// one to a victim: a fresh mark takes the symbol over
-                if (lastingOn.TryGetValue(body.gameObject, out var old) && old) Destroy(old.gameObject);
+                window = component.effectData.genericFloat;
+                if (lastingOn.TryGetValue(body.gameObject, out var old) && old) {
+                    // Keeps the face of the old symbol, so an open window doesn't seem to open anew.
+                    turned = old.turned;
+                    Destroy(old.gameObject);
+                }
                 lastingOn[body.gameObject] = this;
             }
             // A body of radius 1 gives 0.55, so 0.4125 for a mark and 0.495 for a dodge; very
@@ -305,31 +399,51 @@
         void LateUpdate() {
             if (!body) { Destroy(gameObject); return; }
             age += Time.deltaTime;
-            float scale;
-            if (!lasting) {
-                // Grows to 1.25 by 0.12s, settles to 1 by 0.3s, holds until 0.55s, then fades to
-                // zero at 0.8s.
-                scale = age < 0.12f ? Mathf.Lerp(0f, 1.25f, age / 0.12f) :
-                        age < 0.3f ? Mathf.Lerp(1.25f, 1f, (age - 0.12f) / 0.18f) : Mathf.Clamp01(1f - (age - 0.55f) / 0.25f);
-                if (age > 0.8f) { Destroy(gameObject); return; }
-            } else {
-                // Gone when the mark runs out or the body does; blinks out over 0.2s.
-                if (!(markBuff && body.HasBuff(markBuff) && body.healthComponent && body.healthComponent.alive)
-                    && leaving < 0f && age > 0.3f) leaving = age;
-                scale = Mathf.Min(1f, age / 0.15f);
-                if (leaving >= 0f) {
-                    // Shrinks linearly over 0.2s from whatever scale the pop-in had reached.
-                    scale *= Mathf.Max(0f, 1f - (age - leaving) / 0.2f);
-                    if (age - leaving > 0.2f) { Destroy(gameObject); return; }
-                }
-            }
+            // Either curve answers below zero once its symbol is finished.
+            float scale = lasting ? MarkScale() : BurstScale();
+            if (scale < 0f) { Destroy(gameObject); return; }
             transform.position = body.transform.position + Vector3.up * height;
             var cam = Camera.main;
             // Faces along the line from the camera to the symbol.
             if (cam) transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position);
-            symbol.localScale = Vector3.one * size * scale;
             // Marks turn slowly; dodge bursts spin fast.
-            symbol.localRotation = Quaternion.Euler(0f, 0f, -age * (lasting ? 90f : 400f));
+            if (lasting) PoseMark(scale); else Pose(symbol, scale, 400f);
+        }
+        float BurstScale() {
+            if (age > 0.8f) return -1f;
+            // Grows to 1.25 by 0.12s, settles to 1 by 0.3s, holds until 0.55s, then fades to zero
+            // at 0.8s.
+            return age < 0.12f ? Mathf.Lerp(0f, 1.25f, age / 0.12f) :
+                   age < 0.3f ? Mathf.Lerp(1.25f, 1f, (age - 0.12f) / 0.18f) : Mathf.Clamp01(1f - (age - 0.55f) / 0.25f);
+        }
+        float MarkScale() {
+            // Gone when the mark runs out or the body does; blinks out over 0.2s.
+            if (!(markBuff && body.HasBuff(markBuff) && body.healthComponent && body.healthComponent.alive)
+                && leaving < 0f && age > 0.3f) leaving = age;
+            float scale = Mathf.Min(1f, age / 0.15f);
+            if (leaving < 0f) return scale;
+            if (age - leaving > 0.2f) return -1f;
+            // Shrinks linearly over 0.2s from whatever scale the pop-in had reached.
+            return scale * Mathf.Max(0f, 1f - (age - leaving) / 0.2f);
+        }
+        void PoseMark(float scale) {
+            float left = window - age;
+            // A leaving symbol keeps its face, since the window often ends together with the mark.
+            if (leaving < 0f) turned = Mathf.MoveTowards(turned, left > 0f ? 1f : 0f, Time.deltaTime / turnTime);
+            // The tomoe close in the first half of the turn and the pinwheel opens in the second,
+            // so the two never overlap.
+            float open = Mathf.Clamp01(turned * 2f - 1f);
+            Pose(symbol, scale * Mathf.Clamp01(1f - turned * 2f), 90f);
+            Pose(wheel, scale * open, 240f);
+            // The ring is full at the longest window and goes out clockwise from the top.
+            int lit = Mathf.CeilToInt(ticks.Length * Mathf.Clamp01(left / markDuration[markDuration.Length - 1]));
+            for (int i = 0; i < ticks.Length; i++) {
+                ticks[i].localScale = i >= ticks.Length - lit ? Vector3.one * size * scale * open : Vector3.zero;
+            }
+        }
+        void Pose(Transform part, float scale, float speed) {
+            part.localScale = Vector3.one * size * scale;
+            part.localRotation = Quaternion.Euler(0f, 0f, -age * speed);
         }
     }
 }
